The laser turret test builds every turret at the origin, because the Laser helper always places its turret there. That means nothing checks that a turret measures the player's distance and direction from its own position rather than from the world origin. A turret that wrongly used the origin would still pass every laser check today. I want the helper to accept a position, keeping the origin as the default so the radar case is unaffected. The turret test should then cover turrets placed away from the origin, for both the projector switching on and the aiming angle.

The Laser helper always calls At<SCRIPT_FOR_LASER>(0, 0, 0), so every turret in the suite sits at the origin. LaserTurretTurnsTowardThePlayerWithinItsLimit builds two of them, t and d. Every angle and distance it checks is therefore the same whether the script measures from its own transform or from (0, 0). The radar case also calls Laser(), but it only looks at the turret's enabled flag, its projector and its blink sprite, so position means nothing to it.

The smallest way to close the gap is to give Laser optional x and y parameters that default to 0 and pass them to At. Every existing Laser() call keeps its meaning, and a test can set one turret apart. I could instead move the turret's transform after building it in the test body. That would spread the setup across call sites, while the helpers in this file (At, Crate, Rocket, Heli) all take their position as arguments. Following that pattern keeps the file consistent. The summary comment has to change from "at the origin" to say the turret sits at (x, y), at the origin by default.

I need two new turrets. The first, u, is a plain turret at (35, 0). At the start the player is at (30, 0). That is 30 from t, and t stays dark, but it is only 5 from u. That matches what t sees later with the player at (-5, 0), when it lights its projector, flips its sprite and shows red. So after the first three steps I assert that u's projector is active, its sprite is flipped and its blink sprite is red. The player at x 30 lies to u's left, just as x -5 lies to t's left, so the flip should follow. I leave u's angle unchecked, because the rest angle is only shown for a distant player and I don't want to guess at its first steps.

The second, e, is a directable turret at (1, 1) with isLimited set to false explicitly. The test then does not depend on the field's default. With the player at (2, 2), e points at 45 degrees, the same as d at the origin. That equality by itself proves nothing about where the angle is measured from, but it shows e aims within one step of the player moving, as d does. The telling case is the player at (1, 5). From (1, 1) the direction is (0, 4), which is straight up at 90 degrees. Measured from the origin it would be (1, 5), about 78.7 degrees, and that 79 is exactly the figure the existing comment gives for d. So asserting 90 for e next to d's held 45 separates the two readings. It also shows that an unlimited directable turret follows the player past the 60 degrees that hold d.

The last step moves the player to (-1, 2) after forcing t's current_angle. From (1, 1) the vector is (-2, 1), and atan2(1, -2) is about 153.43 degrees. I assert that with one decimal, 153.4, because 153.435 sits on a rounding edge at two places. This checks that e keeps tracking in the second quadrant and is not clamped the way d is.

Edge cases: none of these turrets has a collider, because At is called with size 0, so stacking or spreading them has no physical effect. Each Laser call makes its own "proj" object and blink renderer, so the new turrets cannot change t's or d's projector state. The assertions on t and d stay exactly as they are, and the new lines only add checks on u and e. Adding u and e also changes no counts that other asserts depend on, since this test counts nothing by tag.

The new lines rest on assumptions I still have to confirm when running. The turret probably computes its own distance and aiming vector from transform.position, and that is exactly what these cases are meant to catch if it doesn't. Also, a directable turret without a limit probably snaps to the target angle in one step, as d does within its limit. If the script instead eases toward the target, the 90 and 153.4 checks would show it, and that is behaviour worth pinning either way.

The comments need matching updates. The helper summary gains the position. The block that introduces u and e says what each is for. The block after the (2, 2) step explains why e reaches 90 while d holds at 45. The final assertion gets a short note on the 153-degree heading.

@@ -64,12 +64,12 @@
     }
 
     /// <summary>
-    /// A turret at the origin with no collider, a sprite renderer, a hidden projector, a blink
-    /// renderer and a red sprite.
-    /// </summary>
-    static SCRIPT_FOR_LASER Laser()
-    {
-        var l = At<SCRIPT_FOR_LASER>(0, 0, 0);
+    /// A turret at (x, y), the origin by default, with no collider, a sprite renderer, a hidden
+    /// projector, a blink renderer and a red sprite.
+    /// </summary>
+    static SCRIPT_FOR_LASER Laser(float x = 0, float y = 0)
+    {
+        var l = At<SCRIPT_FOR_LASER>(x, y, 0);
         l.gameObject.AddComponent<SpriteRenderer>();
         (l.projector, l.blink, l.red) = (Obj("proj"), New<SpriteRenderer>(), new Sprite());
         l.projector.SetActive(false);
@@ -249,10 +249,18 @@
         p.transform.position = new Vector3(30, 0, 0);
         SCRIPT_FOR_LASER t = Laser(), d = Laser();
         (d.isDirectable, d.isLimited, d.limitAngle) = (true, true, 60);
+        // A plain turret at (35, 0) has the player only 5 away from the start, and a directable
+        // turret at (1, 1) has no limit; both measure from their own position.
+        SCRIPT_FOR_LASER u = Laser(35, 0), e = Laser(1, 1);
+        (e.isDirectable, e.isLimited) = (true, false);
         Engine.Step(3);
         Assert.Equal(210f, Z(t), 2);
         // With the player 30 away the turret rests at 210 degrees and keeps its projector off.
         Assert.False(t.projector.activeSelf);
+        // The same player is 5 to the left of u, so u lights its projector, flips its sprite and
+        // shows red, as t does below with the player at (-5, 0).
+        Assert.True(u.projector.activeSelf && u.GetComponent<SpriteRenderer>().flipY);
+        Assert.Same(u.red, u.blink.sprite);
 
         p.transform.position = new Vector3(-5, 0, 0);
         Engine.Step();
@@ -269,15 +277,21 @@
         // The directable turret points straight at (2, 2), 45 degrees, and holds there when (1, 5)
         // would need about 79, past its limit of 60.
         Assert.Equal(45f, Z(d), 2);
+        Assert.Equal(45f, Z(e), 2);
         p.transform.position = new Vector3(1, 5, 0);
         Engine.Step();
         Assert.Equal(45f, Z(d), 2);
+        // From (1, 1) the player at (1, 5) lies straight up, so the unlimited e turns to 90
+        // rather than the 79 an aim from the origin would give.
+        Assert.Equal(90f, Z(e), 2);
         Set(t, "current_angle", 90f);
         p.transform.position = new Vector3(-1, 2, 0);
         Engine.Step();
         // From a forced current_angle of 90, a player at about 117 degrees turns t by one
         // 1.2-degree step.
         Assert.Equal(91.2f, Z(t), 2);
+        // e keeps tracking from (1, 1): the player at (-1, 2) lies at about 153.4 degrees.
+        Assert.Equal(153.4f, Z(e), 1);
     }
 
     [Fact]
